When the test web server fails, the failure is hard to read. If its port cannot be taken, the constructor throws a listener error that does not say which address it tried. If handling one request throws, for example for a file placed straight into Files without a time, the exception escapes the server thread. The server should report both failures clearly and keep answering later requests.

The stub does two risky things without guarding them. The constructor calls listener.Start() directly, so a port clash surfaces as a bare HttpListenerException. Its message comes from the operating system and names neither the port nor the prefix. Every test class creates its own stub on a fixed port (18002, 18004, 18005, 18006 and so on), so knowing which one clashed is the first thing anyone needs. In Serve, only GetContext and the final write are inside try blocks. The request handling between them, meaning the POST body read, the Files lookup and the Modified[path] lookup, is not protected.

The Modified lookup is the likely trap. Files and Modified are both public, and a test can reasonably write Files["clip.wmv"] = bytes without going through Put. A GET for /clip.wmv then finds the bytes, and Modified["clip.wmv"] throws KeyNotFoundException. The lock releases, but the exception leaves Serve and ends the background thread. On .NET an unhandled exception on any thread also brings down the process. Either way, the test sees a hang or a crash far from the cause.

For the constructor, I catch HttpListenerException around Start and rethrow an InvalidOperationException. Its message contains the Url, followed by the original message, and the original exception is kept as the inner exception. Putting the address in the message is the cheapest way to make a clash obvious. I considered retrying on another port, but Url is fixed by the port the caller passes, and tests build addresses from it, so a silent switch would be wrong.

For Serve, I wrap everything from the path computation through the GET lookup in a try. Any exception becomes a 500 response, with the exception message as the UTF-8 body. The thread then goes on to the next GetContext. I chose a general catch over a targeted TryGetValue on Modified because a failed body read on a POST deserves the same treatment. A 500 carrying the message is also something a test can assert on or read in a failure message. Quietly serving without a Last-Modified header would hide the mistake instead. data stays definitely assigned, because the try assigns it on both branches and the catch assigns it too. The existing write-and-close block then sends the message body, except for HEAD requests, which still get status only. Well-formed requests behave exactly as before. The 404 path, the empty POST reply and the Last-Modified header are all unchanged.

With the new lines, GET /clip.wmv for a file added straight to Files returns status 500, with the KeyNotFoundException message as the body, and the next GET for a properly Put file is answered normally. Constructing a second stub on 18004 while one is running throws InvalidOperationException, and its message starts with "HttpStub could not listen on http://127.0.0.1:18004/". A test should pin down both results: the 500 followed by a successful request, and the message containing the URL.

@@ -38,7 +38,16 @@
         {
             Url = "http://127.0.0.1:" + port + "/";
             listener.Prefixes.Add(Url);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // Most often the port is already taken; say which address was tried.
+                throw new InvalidOperationException(
+                    "HttpStub could not listen on " + Url + ": " + e.Message, e);
+            }
             // A background thread does not keep the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -77,25 +86,36 @@
                     return;
                 }
                 byte[] data;
-                // For example "/stations.json" becomes "stations.json".
-                string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                if (context.Request.HttpMethod == "POST")
+                try
                 {
-                    using (var reader = new System.IO.StreamReader(context.Request.InputStream))
-                        lock (Posts)
-                            Posts.Add(path + " " + reader.ReadToEnd());
-                    // A POST is answered with an empty body.
-                    data = new byte[0];
+                    // For example "/stations.json" becomes "stations.json".
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    if (context.Request.HttpMethod == "POST")
+                    {
+                        using (var reader = new System.IO.StreamReader(context.Request.InputStream))
+                            lock (Posts)
+                                Posts.Add(path + " " + reader.ReadToEnd());
+                        // A POST is answered with an empty body.
+                        data = new byte[0];
+                    }
+                    else
+                    {
+                        lock (Files)
+                        {
+                            if (Files.TryGetValue(path, out data))
+                                context.Response.Headers["Last-Modified"] = Modified[path].ToString("R");
+                            else
+                                context.Response.StatusCode = 404;
+                        }
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    lock (Files)
-                    {
-                        if (Files.TryGetValue(path, out data))
-                            context.Response.Headers["Last-Modified"] = Modified[path].ToString("R");
-                        else
-                            context.Response.StatusCode = 404;
-                    }
+                    // An unexpected failure, such as a path in Files with no time in Modified,
+                    // answers 500 with the message instead of ending this thread and leaving every
+                    // later request unanswered.
+                    context.Response.StatusCode = 500;
+                    data = Encoding.UTF8.GetBytes(e.Message);
                 }
                 try
                 {
